When the planner leaves minutes of a task unplaced, nothing says why. The verbose placement outcome only reports that so many minutes are left over, and the placement step itself answers every failure with the same bare false. A user whose calendar looks free cannot tell whether the dates hold no planned day, the slots are taken, the reminder time rules them out, or the free blocks are too short. Please have the outcome state the reason next to the leftover minutes, and let code and tests read it per task. Which blocks get chosen must not change.

The planner can say a lot about a placement that succeeds and almost nothing about one that fails. In the outcome log, a task with `MinutesNotScheduled` above zero gets the text "({0}min left over)" and no more. That number is the symptom, and the person reading it wants the cause, because each cause calls for a different remedy: move the due date, shift the reminder, shorten the chunk, or free a slot.

The cause is known at the moment of failure and then thrown away. `TryPlaceOneBlock` returns false when `BuildSlotBlockCandidates` gives an empty list, again when no candidate reaches `requiredChunk`, again when the chosen block would take less than that chunk, and once more when `AllocateBlockAcrossSlots` allocates nothing. All four look identical to whoever called it.

I want to record the reason where each decision is made and not work it out afterwards from the finished days. A post-mortem over the slots would have to recompute the required chunk and the block capacities, and could easily disagree with what the placement step really did. Recording at the return points uses the very values that caused the refusal.

So a refusal carries a reason plus two numbers, the minutes required and the minutes on offer. The numbers matter for the too-short case. "Too short" alone still leaves the user guessing, while a longest block of 15 minutes against a needed 30 tells them what to change. For that I take the largest `CapacityMinutes` before the filter runs, since afterwards the list is empty. The list is known to be non-empty at that point, so `Max` is safe.

Take a small task with 90 minutes left, a minimum chunk of 30, and two separate free blocks of 15 minutes before its due date of Friday 6 June. `requiredChunk` is Math.Min(90, 30), so 30, and neither block passes. Today the outcome line ends in "NOT PLACED  (90min left over)". With the reason kept, it ends in "NOT PLACED  (90min left over: longest usable block 15min, needs 30min)".

The empty candidate list needs more care, because it hides several causes. The candidate loop skips a slot with no free minutes, skips a partly used slot for a large task, skips a partly used slot marked `NoOverload`, and then asks `IsSlotSuitableForHead` about the limits held in `notBeforeToday` and `notAfterToday`. Lumping these together as "no room" would be wrong in precisely the confusing case, where the day plainly has room but the reminder forbids it.

To tell them apart I walk the same start-to-due window once more, only after the candidate list has come back empty. If the first three rules would let the task start in some slot and there is still no candidate, the reminder limit is what turned it away. If only a small task could have started there, the large task lacks an empty slot. If days with slots exist but none of their slots is open, the time is gone, and if there is no such day at all, the window itself is the problem.

That second walk must not drift from the first, so I put the three slot rules into one shared predicate, `CanStartInSlot`, and use it in both. It has to be exactly equivalent. A slot with `TimeUsedUp` of 15 or more has `free` equal to zero and is refused, an untouched slot is accepted even when `NoOverload` is set, and a partly used one is accepted only for a task that is not large and a slot not marked `NoOverload`. The `free` variable stays for the capacity calculation.

As a second example, consider a large task whose only day has every slot at `TimeUsedUp` 5 and none marked `NoOverload`. Today the large-task rule skips each slot, the list is empty, and all that comes out is false. Under the new lines `CanStartInSlot(s, true)` is false and `CanStartInSlot(s, false)` is true, so the reason becomes `NeedsEmptySlot`. With `NoOverload` set on all of them, both calls are false and the reason is `NoFreeTime`.

A refusal is not final. A task can fail and later get a block, so a successful allocation removes its entry, and a repeated failure overwrites the older one. What remains is the latest failure. The rotation probably keeps trying tasks until a full pass achieves nothing, which would make that last refusal match the finished days, but that still has to be checked against the loop. If a task has leftover minutes and no entry, the text falls back to today's wording.

The planner object can outlive a single run, so old entries must go. Emptying everything at the start of `PlanTaskSlotsRoundRobinScoredBlocks` would lose the reasons of one task set as soon as the next is planned. I therefore drop only the entries whose `TaskSetId` matches the set being planned. That happens ahead of the early null return, so a set that has become empty does not keep stale reasons either.

I considered tying this to `_capturePlacementTraces`, as the score traces are. That would leave the verbose outcome without a reason whenever the flag is off, which is when a user is most likely to be reading it. The cost is one small object per refusal and at most one entry per task, so I see no need for a switch or a cap like `MaxPlacementTraces`.

Signatures stay as they are. The core planner calls `PlanTaskSlotsRoundRobinScoredBlocks` and the scoring code calls `BuildSlotBlockCandidates` with a single target day, and both get the same results as before. Because reasons are written only from `TryPlaceOneBlock`, that scoring call leaves no trace in them. The visible differences are the longer leftover text in the verbose outcome and the new internal `PlacementRefusals` view.

Tests should pin one case per reason, including the two above and a reminder that excludes an otherwise free day. They should also check that a task refused once and placed later has no entry, that planning one task set leaves another set's reasons alone, and that the blocks chosen for an ordinary mix of large and small tasks are unchanged, with slots at `TimeUsedUp` 0, 5 and 15 both with and without `NoOverload`.

@@ -37,7 +37,8 @@
         }
 
         // For each task, list the days/times its minutes landed on and any
-        // minutes left unplaced. Verbose only.
+        // minutes left unplaced, with the reason the last attempt failed.
+        // Verbose only.
         private void LogPlacementOutcome(IList<OutlookTask> tasks, IList<TaskDay> days, int taskSetId)
         {
             if (!Logger.IsEnabled(LoggingLevel.Verbose)) return;
@@ -54,7 +55,7 @@
                     "  '{0}' due {1:ddd dd MMM}: {2}{3}",
                     t.Title, t.DueDate,
                     placed.Count > 0 ? string.Join(", ", placed) : "NOT PLACED",
-                    t.MinutesNotScheduled > 0 ? string.Format("  ({0}min left over)", t.MinutesNotScheduled) : string.Empty));
+                    t.MinutesNotScheduled > 0 ? DescribeLeftover(t) : string.Empty));
             }
             Logger.LogVerbose(sb.ToString().TrimEnd());
         }
@@ -162,6 +163,85 @@
         }
 
         // ---------------------------------------------------------------
+        // Placement refusals
+        //
+        // Why the latest attempt to place a task failed. A later successful
+        // placement clears the entry, so what remains explains leftovers.
+        // ---------------------------------------------------------------
+
+        internal enum PlacementRefusalReason
+        {
+            // No planned day with slots between the start and due dates.
+            NoPlannedDay,
+            // Every slot in that window is used up or closed to sharing.
+            NoFreeTime,
+            // A large task found only partly used slots.
+            NeedsEmptySlot,
+            // Slots are open, but the reminder time rules them out.
+            ReminderLimit,
+            // Every usable block is shorter than the required chunk.
+            BlocksTooShort,
+            // The chosen block could not take the required chunk.
+            BlockNotFilled
+        }
+
+        internal sealed class PlacementRefusal
+        {
+            public PlacementRefusalReason Reason { get; set; }
+
+            // Both are 0 for reasons that do not depend on block length.
+            public int RequiredMinutes { get; set; }
+            public int OfferedMinutes { get; set; }
+
+            public override string ToString()
+            {
+                switch (Reason)
+                {
+                    case PlacementRefusalReason.NoPlannedDay:
+                        return "no planned day between start and due date";
+                    case PlacementRefusalReason.NoFreeTime:
+                        return "no open slot between start and due date";
+                    case PlacementRefusalReason.NeedsEmptySlot:
+                        return "only partly used slots left, needs an empty one";
+                    case PlacementRefusalReason.ReminderLimit:
+                        return "reminder time rules out the open slots";
+                    case PlacementRefusalReason.BlocksTooShort:
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "longest usable block {0}min, needs {1}min", OfferedMinutes, RequiredMinutes);
+                    default:
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "chosen block takes only {0}min, needs {1}min", OfferedMinutes, RequiredMinutes);
+                }
+            }
+        }
+
+        private readonly Dictionary<OutlookTask, PlacementRefusal> _placementRefusals =
+            new Dictionary<OutlookTask, PlacementRefusal>();
+
+        internal IReadOnlyDictionary<OutlookTask, PlacementRefusal> PlacementRefusals => _placementRefusals;
+
+        // Records the reason and returns false, so a failing placement step
+        // can return the call directly.
+        private bool RefusePlacement(OutlookTask task, PlacementRefusalReason reason,
+            int requiredMinutes = 0, int offeredMinutes = 0)
+        {
+            _placementRefusals[task] = new PlacementRefusal
+            {
+                Reason = reason,
+                RequiredMinutes = requiredMinutes,
+                OfferedMinutes = offeredMinutes
+            };
+            return false;
+        }
+
+        private string DescribeLeftover(OutlookTask task)
+        {
+            string reason = _placementRefusals.TryGetValue(task, out PlacementRefusal refusal)
+                ? ": " + refusal : string.Empty;
+            return string.Format("  ({0}min left over{1})", task.MinutesNotScheduled, reason);
+        }
+
+        // ---------------------------------------------------------------
         // Round-robin placement: score-driven time placement
         //
         // Tasks are served in rotation: each turn places one slot block for
@@ -180,6 +260,11 @@
             DateTime today, IList<OutlookTask> allTasks, IList<TaskDay> days, int taskSetId,
             int? peakStart, int? peakEnd, int? dipStart, int? dipEnd)
         {
+            // Refusals from an earlier run of this task set no longer apply; those of other task
+            // sets are kept.
+            foreach (var stale in _placementRefusals.Keys.Where(t => t.TaskSetId == taskSetId).ToList())
+                _placementRefusals.Remove(stale);
+
             // Only tasks of this task set are planned; an empty set or no days returns null rather
             // than a context.
             var tasks = allTasks.Where(t => t.TaskSetId == taskSetId).ToList();
@@ -284,16 +369,19 @@
             _placingTask = task;
 
             var candidates = BuildSlotBlockCandidates(task, days, ctx);
-            if (candidates.Count == 0) return false;
+            if (candidates.Count == 0)
+                return RefusePlacement(task, ExplainNoCandidates(task, days));
 
             // A task with fewer minutes left than its minimum chunk only needs a block holding
             // what remains. Example: 10 minutes left against a 30-minute chunk gives a required
             // chunk of 10.
             int requiredChunk = Math.Min(task.MinutesNotScheduled, MinChunkMinutes(task));
+            int longestBlock = candidates.Max(c => c.CapacityMinutes);
             candidates = candidates
                 .Where(c => c.CapacityMinutes >= requiredChunk)
                 .ToList();
-            if (candidates.Count == 0) return false;
+            if (candidates.Count == 0)
+                return RefusePlacement(task, PlacementRefusalReason.BlocksTooShort, requiredChunk, longestBlock);
 
             // Large tasks prefer blocks that can absorb their preferred
             // minimum stretch, when any such block exists.
@@ -357,11 +445,17 @@
             int allocatedMinutes = BlockMinutesFor(task, best, ctx, requiredChunk, allowsPartialLargeBlock);
             // Placement is refused if the block would take less than the required chunk, so the
             // task counts as making no progress.
-            if (allocatedMinutes < requiredChunk || allocatedMinutes <= 0) return false;
+            if (allocatedMinutes < requiredChunk || allocatedMinutes <= 0)
+                return RefusePlacement(task, PlacementRefusalReason.BlockNotFilled,
+                    requiredChunk, Math.Max(0, allocatedMinutes));
 
             int allocated = AllocateBlockAcrossSlots(
                 best.Day, task, best.StartIdx, allocatedMinutes, best.FirstSlotFreeMinutes, IsLargeTask(task));
-            if (allocated <= 0) return false;
+            if (allocated <= 0)
+                return RefusePlacement(task, PlacementRefusalReason.BlockNotFilled, requiredChunk);
+
+            // An earlier refusal is out of date once a block has been placed.
+            _placementRefusals.Remove(task);
 
             // A task is counted once in _scheduledTaskCount, however many blocks it receives over
             // the run.
@@ -520,11 +614,7 @@
                 {
                     var s = day.Slots[i];
                     int free = Math.Max(0, 15 - s.TimeUsedUp);
-                    if (free == 0) continue;
-                    // Large tasks only start in fully empty slots, and no task joins a partly used
-                    // slot marked NoOverload.
-                    if (largeTask && s.TimeUsedUp > 0) continue;
-                    if (s.TimeUsedUp > 0 && s.NoOverload) continue;
+                    if (!CanStartInSlot(s, largeTask)) continue;
 
                     if (!IsSlotSuitableForHead(s, task, notBeforeToday, notAfterToday))
                         continue;
@@ -584,6 +674,38 @@
             return results;
         }
 
+        // Whether a block may start in the slot, reminder limits aside. Large
+        // tasks only start in fully empty slots, and no task joins a partly
+        // used slot marked NoOverload.
+        private static bool CanStartInSlot(TaskSlot slot, bool largeTask)
+        {
+            if (slot.TimeUsedUp >= 15) return false;
+            return slot.TimeUsedUp <= 0 || (!largeTask && !slot.NoOverload);
+        }
+
+        // Why BuildSlotBlockCandidates found nothing for the task. Only
+        // meaningful when its result was empty.
+        private PlacementRefusalReason ExplainNoCandidates(OutlookTask task, IList<TaskDay> days)
+        {
+            bool largeTask = IsLargeTask(task);
+            bool anyDay = false, anyPartlyUsed = false;
+            for (var date = task.StartDate.Date; date <= task.DueDate.Date; date = date.AddDays(1))
+            {
+                var day = days.FirstOrDefault(d => d.Date == date);
+                if (day == null || day.Slots.Count == 0) continue;
+                anyDay = true;
+                foreach (var s in day.Slots)
+                {
+                    // An open slot that still gave no candidate was turned away by the reminder.
+                    if (CanStartInSlot(s, largeTask)) return PlacementRefusalReason.ReminderLimit;
+                    // Open to a small task only, so this one is large and the slot partly used.
+                    if (CanStartInSlot(s, false)) anyPartlyUsed = true;
+                }
+            }
+            if (!anyDay) return PlacementRefusalReason.NoPlannedDay;
+            return anyPartlyUsed ? PlacementRefusalReason.NeedsEmptySlot : PlacementRefusalReason.NoFreeTime;
+        }
+
         private bool IsSlotSuitableForHead(TaskSlot slot, OutlookTask task, TimeSpan? notBefore, TimeSpan? notAfter)
         {
             if (notBefore.HasValue && slot.Start < notBefore.Value) return false;
